The players status panel only works out which empire it is viewing from when it is shown. If the active player controller changes afterwards, the lines on screen stay filled for the previous empire until the panel is shown again, even though the panel already knows about the new controller. Lines that are already built should follow the active controller as soon as it changes. If a refresh is asked for while no controller is active, it should wait for the next controller and then happen, instead of failing partway. Which players are listed should still be decided by a full refresh.

The panel already listens for the moment that matters. PlayerControllerRepository_ActivePlayerControllerChange asserts its arguments and stores eventArgs.ActivePlayerController in PlayerController, and that is all it does. The stored controller is read when a line is filled, in SetupPlayerLine, which passes PlayerController.Empire to the item's RefreshContent. Nothing connects the two, so a new controller has no effect on a line that has already been filled.

Take two players and a panel shown while the controller of empire A is active. Both items receive A. The active controller then becomes that of empire B. Under the present code PlayerController now points at B's controller, but both items still hold whatever they derived from A, and they stay that way until the next show. With the change, the same event calls RefreshContent on those same two items with B, so the panel and its cached controller agree again.

The second weakness is the opposite case, where no controller is active. The comment in SetupPlayerLine says PlayerController must already be set and credits OnLoadGame for that, but the change handler stores whatever the event carries, including null. If it stores null and the panel is then refreshed, RefreshContent sets the container's Height to 0f, and the first line to be filled dereferences a null PlayerController. With one or more players that means a NullReferenceException after the layout has already been disturbed.

The shortest fix would be to call RefreshContent from the handler every time. I prefer not to, because a controller change alters only one input to a line, the empire it is compared against. A full refresh asks the game's services for the player repository again, resets the container height and probably lays every child out anew. The event can also arrive while the panel is hidden, and a layout pass is wasted work there. Refilling the existing items needs neither the services nor the layout.

To refill, the panel has to remember which item belongs to which player. I keep that as a list of small PlayerLine objects, each pairing a FeaturePlayerStatusItem with its Player, appended in SetupPlayerLine. Walking the container's children instead would be fragile: the container may keep spare children from an earlier refresh with more players, and a child alone does not say which player it shows. The list holds exactly the lines that the latest refresh set up.

Both paths should fill an item in the same way, so the call with the player, the empire and the GuiPanelHelper moves into FillLine. SetupPlayerLine uses it for a new line and RefillLines uses it for each remembered one. The cast to Empire stays as it is, so a controller whose Empire is null or of another type still hands null to the item, as it does during a refresh today. Whether the empire is always assigned before the event is raised still has to be checked; if it is not, the refill would pass null where the old empire used to remain.

For the missing controller, RefreshContent returns before it touches the container and sets rebuildPending. The handler looks at that flag when a real controller arrives and runs the full refresh that was put off. In values: with a null controller and three players, a refresh today throws on the first line; afterwards it leaves the container alone and sets the flag to true, and the next controller, say that of empire B, builds the three lines against B and sets the flag back to false.

When the event itself delivers null, I leave the lines as they are. There is no empire to compare with, and filling the items with null on purpose would replace a readable panel with an uncertain one. Lines left over from an earlier refresh therefore keep their last content until a controller returns. At that point they are either refilled or, if a refresh was requested in the meantime, rebuilt in full. The pending case has to be tested first, since a full rebuild already covers the refill.

Remembering lines brings a lifetime to look after. OnUnloadGame has to forget them, otherwise the list would hold Player objects from a finished game, and the first controller event of the next game would push them into the items. OnUnload has to forget them as well, because it destroys the children, and a later event would reach into destroyed components. The pending flag must go at the same two points, or a controller arriving late could recreate lines in an unloaded panel. One helper, ForgetLines, clears both, and RefreshContent uses it too before it starts collecting afresh.

One limit is deliberate. A controller change does not look at the player repository again, so somebody who joined since the last refresh appears only at the next full one, as happens now. The exception is a postponed refresh, which reads the repository when it finally runs. Following joins and departures would need a notification from the player repository, and I do not want to assume one exists. Callers of RefreshContent keep the same signature; what they can notice is that with no active controller the call returns quietly and the work happens later.

The comments need care as well. The header says only that the cached controller follows the event and that each show rebuilds the lines, which would leave out the new behaviour. The remark in SetupPlayerLine that OnLoadGame guarantees a controller is not quite true even today, and the guarantee now comes from RefreshContent, so the wording should say so.

A test should pin down four things. After a refresh with two players under empire A, a change to B refills both items with B and leaves the container height alone. A change to null leaves the items untouched. A refresh under a null controller creates nothing and does not throw, and the next controller triggers exactly one full refresh. Finally, after OnUnloadGame or OnUnload, no remembered item is filled again by a later controller event.

@@ -2,8 +2,10 @@
  * Lists one status line per player in the game, each filled from the active player controller's
  * empire. On game load it caches the player-controller repository, and the property setter
  * subscribes to the repository's active-controller change event so the cached controller follows
- * it. Each show rebuilds the lines from the player repository. Unloading the game drops the
- * controller and the subscription, and unloading the panel destroys the created lines.
+ * it. Each show rebuilds the lines from the player repository, and a change of active controller
+ * refills the lines already built against the new empire. A rebuild asked for while no controller
+ * is active waits for the next one. Unloading the game drops the controller, the subscription and
+ * the record of built lines, and unloading the panel destroys the created lines.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
 
 	public Transform PlayerStatusLinePrefab;
 
+	// The lines set up by the latest rebuild, kept so that a change of active controller can refill
+	// them without a new layout.
+	private readonly List<PlayerLine> playerLines = new List<PlayerLine>();
+
+	// True when a rebuild was asked for while no controller was active.
+	private bool rebuildPending;
+
 	private IPlayerControllerRepositoryService playerControllerRepository;
 
 	public PlayerController PlayerController { get; private set; }
@@ -60,8 +69,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds one line per player. Without an active controller there is no empire to compare the
+	/// lines against, so the container is left alone and the rebuild waits for the change handler.
+	/// </summary>
 	public void RefreshContent()
 	{
+		if (this.PlayerController == null)
+		{
+			this.rebuildPending = true;
+			return;
+		}
+		this.ForgetLines();
 		IPlayerRepositoryService playerRepositoryService = base.Game.Services.GetService<IPlayerRepositoryService>();
 		global::Cyrotor.Diagnostics.Assert(playerRepositoryService != null);
 		this.PlayerStatusLineContainer.Height = 0f;
@@ -99,6 +118,7 @@
 	/// </summary>
 	protected override void OnUnloadGame(Cyrotor.Unity.Game.IGame game)
 	{
+		this.ForgetLines();
 		this.PlayerController = null;
 		this.PlayerControllerRepository = null;
 		base.OnUnloadGame(game);
@@ -111,6 +131,7 @@
 
 	protected override void OnUnload()
 	{
+		this.ForgetLines();
 		this.PlayerStatusLineContainer.DestroyAllChildren();
 		base.OnUnload();
 	}
@@ -119,14 +140,65 @@
 	{
 		global::Cyrotor.Diagnostics.Assert(eventArgs != null);
 		this.PlayerController = eventArgs.ActivePlayerController;
+		if (this.PlayerController == null)
+		{
+			// The lines keep their last content until a controller is active again.
+			return;
+		}
+		if (this.rebuildPending)
+		{
+			this.RefreshContent();
+		}
+		else
+		{
+			this.RefillLines();
+		}
 	}
 
 	private void SetupPlayerLine(AgeTransform tableItem, Player player, int index)
 	{
 		FeaturePlayerStatusItem component = tableItem.GetComponent<FeaturePlayerStatusItem>();
 		global::Cyrotor.Diagnostics.Assert(component != null, "Item is null");
+		PlayerLine line = new PlayerLine(component, player);
+		this.playerLines.Add(line);
+		this.FillLine(line);
+	}
+
+	private void FillLine(PlayerLine line)
+	{
 		// Each line is compared against the active controller's empire, so PlayerController must
-		// already be set, which OnLoadGame ensures.
-		component.RefreshContent(player, this.PlayerController.Empire as Empire, this.GuiService.GuiPanelHelper);
+		// already be set, which RefreshContent and the change handler both check first.
+		line.Item.RefreshContent(line.Player, this.PlayerController.Empire as Empire, this.GuiService.GuiPanelHelper);
+	}
+
+	private void RefillLines()
+	{
+		for (int i = 0; i < this.playerLines.Count; i++)
+		{
+			this.FillLine(this.playerLines[i]);
+		}
+	}
+
+	/// <summary>
+	/// Drops the record of built lines and any waiting rebuild, so that a later controller change
+	/// touches neither destroyed items nor players of a finished game.
+	/// </summary>
+	private void ForgetLines()
+	{
+		this.playerLines.Clear();
+		this.rebuildPending = false;
+	}
+
+	private class PlayerLine
+	{
+		public PlayerLine(FeaturePlayerStatusItem item, Player player)
+		{
+			this.Item = item;
+			this.Player = player;
+		}
+
+		public FeaturePlayerStatusItem Item { get; private set; }
+
+		public Player Player { get; private set; }
 	}
 }
